The weekend rules of a series are only respected when a template is applied to the turma grid. A user can tick Saturday or Sunday by hand for a series that does not allow that day and save it. Make the form follow the series throughout. Saving must be refused with a clear alert while a forbidden day is ticked, including on turmas already stored that way. Unticked boxes of a forbidden day should be unavailable when a turma is opened, the level or series changes, or the grid is cleared. Template behaviour and messages stay unchanged.

The rule about weekends lives in a single place today. AplicarTemplate splits the value of ddlSerie, fetches the matching institution-series row and looks at ATVSAB, and an ATVSAB of 0 is what makes a template with Saturday slots unacceptable. Nothing on the way to a save asks the same question. Salvar takes the message from Utilitarios.ValidaPreenchimento, and if that message is empty it goes straight on. That method receives only the page, so it is probably about required fields and knows nothing of the selected series.

The gap is therefore a route around a rule the form already recognises. Suppose the selected key is "12;3;1;2", its row has ATVSAB equal to 0, and the user ticks chkSAB_MAT by hand. Under the present lines msgErro comes back empty, provided the fields are filled, and the save proceeds with a Saturday slot the series does not allow. With the new lines ValidaFimDeSemana sees the ticked box, reads the row, and returns the text that begins "O Sábado não está permitido para essa série". The existing test on msgErro then fails and the save does not go ahead.

A second input shows the other side. With the same key and only weekday boxes ticked, usaSabado and usaDomingo are both false, so ValidaFimDeSemana returns String.Empty before any query. The save goes on as it does now, with no extra trip to the database. I want that early return because most turmas probably have no weekend slots, and they should not depend on a lookup that cannot change their outcome.

I put the check beside ValidaPreenchimento and reuse msgErro instead of adding another alert and return further down. The method already has one convention, an empty string to proceed and anything else to stop, and a second validation fits it without touching the transaction code. Running it only when the first message is empty keeps the order of complaints: whatever ValidaPreenchimento reports still comes first, with its own text.

Refusing at save time alone would be correct but unkind, since the user learns of the rule only after filling in the whole grid. So the weekend boxes also follow the series through their Enabled state. AjustarFimDeSemana works that out from the current selection. I do not rely on the disabled state as the rule itself, though, because a box can stay enabled for good reasons, and the save is where the outcome has to be right.

Those reasons concern boxes that are already ticked. A stored turma may carry a Saturday slot although its series forbids Saturday. If I disabled that box outright, the user could only get rid of the slot by clearing the entire grid. Hence each box is enabled when the day is allowed or when the box is Checked. A forbidden box that is ticked can be unticked by hand, and a forbidden box that is empty cannot be ticked. It also means I never disable a ticked box, so I need not care whether a disabled checkbox keeps its value across a postback.

The state has to be recomputed wherever the series or the grid changes under server control. In ddlSerie_SelectedIndexChanged the grid is cleared first, so the boxes of a forbidden day end up disabled. In btnLimpar_Click the call also follows the clearing, which matters because a box left enabled only for being ticked must become unavailable once it is empty. In PreparaAlteracao it goes after PintarCheckBox, when the loaded values are in place.

The level change needs the same treatment, for a subtler reason. ddlNivelEnsino_SelectedIndexChanged reloads the series list and does not clear the grid, so slots ticked for the earlier series can survive it. I leave that as it is, because wiping the grid there would be a different decision. The weekend boxes are simply adjusted to whatever series is selected after the reload, ticked ones stay reachable, and the save refuses them if the new series does not allow the day.

There may be no real series selected at that point. AjustarFimDeSemana consults the row only when the selected value contains a semicolon, since a usable key has the form IDLOCAL;IDSERIE;IDMODALIDADE;IDTURNO. Otherwise both days count as allowed and every weekend box is enabled, which is the sensible state while the rule is unknown. Checking for the separator is also safer than checking for an empty string, in case a placeholder item carries some other value.

A missing institution-series row deserves care. AplicarTemplate indexes the first row directly, so an absent row throws there and its catch presumably turns that into an alert, and I keep that by letting it go on reading dtEscLocalSerie[0]. The save must not inherit that failure, because a turma whose series is no longer registered for the institution can be saved today. ConsultaFimDeSemana therefore treats an empty table as having no restriction. A turma is blocked only by a flag that really says 0.

The query itself moves into GetSerieSelecionada, so the splitting of the key and the list of arguments to GetEscLocalSerie are written once for both uses. It returns the table and not a pair of booleans precisely because its two consumers disagree about an empty result. The comment in PreparaAlteracao that says AplicarTemplate splits the key would become false, so it has to name the new place. I considered merging the template messages into the shared validation too, but they tell the user to choose another template, while the save has to tell the user to untick slots, so the texts stay apart.

Failures are handled differently in the two uses. AjustarFimDeSemana catches its own exceptions and shows an alert, as the page's other handlers do, because btnLimpar_Click and ddlSerie_SelectedIndexChanged have no catch of their own and a failed lookup should not end in an error page. ValidaFimDeSemana lets exceptions through, so a lookup that fails while weekend slots are ticked stops the save instead of skipping the rule. Both flags are read without a null test, as the ATVSAB read in AplicarTemplate is, so the columns are probably never null, but that is worth confirming against the table definition.

If both days are forbidden and both are used, Saturday is reported first and Sunday on the next attempt. One message at a time is enough here. I keep the opening words of the alert close to the template one so that the user recognises the same rule. The listing page only knows this form by its address, and that does not change.

Tests should pin down the save first: a ticked Saturday with ATVSAB at 0 is refused, the same grid with ATVSAB at 1 goes through, and the Sunday cases mirror them with ATVDOM. A weekend slot on a series with no row must still be saved. For the boxes, a forbidden day loads with its empty boxes disabled and its ticked ones enabled, and clearing the grid disables those as well. Applying a template with Saturday slots to a series that forbids the day must still give today's alert.

@@ -188,6 +188,8 @@
             try
             {
                 CarregaSerieCurso(idLocal, ddlNivelEnsino.SelectedValue);
+                // The reload may select another series, with other weekend rules.
+                AjustarFimDeSemana();
                 ScriptManager.GetCurrent(this.Page).SetFocus(ddlSerie);
             }
             catch (Exception ex)
@@ -225,6 +227,7 @@
         protected void btnLimpar_Click(object sender, EventArgs e)
         {
             LimparQuadroHorarios();
+            AjustarFimDeSemana();
             PintarCheckBox();
         }
 
@@ -237,6 +240,7 @@
         {
             LimparQuadroHorarios();
             PintarCheckBox();
+            AjustarFimDeSemana();
             ddlSerie.Focus();
         }
 
@@ -316,7 +320,7 @@
                 // The series value is the composite key IDLOCAL;IDSERIE;IDMODALIDADE;IDTURNO, for
                 // example 12, 3, 1 and 2 give "12;3;1;2"; it has to match the format
                 // CarregaSerieCurso uses for its items and the Split(';') in Salvar and
-                // AplicarTemplate.
+                // GetSerieSelecionada.
                 ddlSerie.SelectedValue = turma.IDLOCAL.ToString() + ";" + turma.IDSERIE.ToString() + ";" +
                                          turma.IDMODALIDADE.ToString() + ";" + turma.IDTURNO.ToString();
                 txtCodTurma.Text = turma.CODTURMA;
@@ -366,6 +370,9 @@
                 // Runs after the Checked values are set so the borders match the loaded grid.
                 PintarCheckBox();
 
+                // Needs the loaded Checked values, since a checked weekend box stays enabled.
+                AjustarFimDeSemana();
+
                 // Tab 0 is also the tab that btnHistorico_Click maps to the Turma history.
                 ASPxPageControl1.ActiveTabIndex = 0;
 
@@ -467,9 +474,11 @@
             {
                 String msgErro = String.Empty;
 
-                // ValidaPreenchimento returns a message; only an empty string lets the save
-                // proceed, anything else is shown as the alert.
+                // Both validations return a message; only an empty string lets the save proceed,
+                // anything else is shown as the alert.
                 msgErro = Utilitarios.ValidaPreenchimento(Page);
+                if (msgErro == String.Empty)
+                    msgErro = ValidaFimDeSemana();
 
                 if (msgErro == String.Empty)
                 {
@@ -801,22 +810,7 @@
                 Classes.EscTemplateHor.DsESCTEMPLATEHOR.ESCTEMPLATEHORRow EscTemplateHor =
                     eEscTemplateHor.GetEscTemplateHor(idTemplate, null, null)[0];
 
-                Classes.EscLocalSerie.ESCLOCALSERIE eEscLocalSerie = new Classes.EscLocalSerie.ESCLOCALSERIE();
-                Classes.EscLocalSerie.DsESCLOCALSERIE.ESCLOCALSERIE_CONSULTADataTable dtEscLocalSerie =
-                    new Classes.EscLocalSerie.DsESCLOCALSERIE.ESCLOCALSERIE_CONSULTADataTable();
-
-                string idLocal, idSerie, idModalidade;
-                string idTurno = null;
-                // Same composite-key split as in Salvar; it selects the institution-series row
-                // whose ATVSAB and ATVDOM flags decide whether weekend slots are allowed.
-                string[] arrEntrada = ddlSerie.SelectedValue.Split(';');
-                idLocal = arrEntrada[0];
-                idSerie = arrEntrada[1];
-                idModalidade = arrEntrada[2];
-                idTurno = arrEntrada[3];
-
-                dtEscLocalSerie = eEscLocalSerie.GetEscLocalSerie(idLocal, null, null, idSerie, idModalidade, idTurno,
-                    null, null, null);
+                Classes.EscLocalSerie.DsESCLOCALSERIE.ESCLOCALSERIE_CONSULTADataTable dtEscLocalSerie = GetSerieSelecionada();
 
                 //Valida se essa série não tem sábado para aplicar o template
                 if (dtEscLocalSerie[0].ATVSAB == 0)
@@ -936,6 +930,85 @@
             {
                 // The error alert replaces the success alert, since the exception skips the line
                 // above it.
+                Utilitarios.Alerta(txtCodTurma, Utilitarios.MensagemErro(ex));
+            }
+        }
+
+        /// <summary>
+        /// Reads the institution-series row of the selected IDLOCAL;IDSERIE;IDMODALIDADE;IDTURNO
+        /// key; its ATVSAB and ATVDOM flags decide whether weekend slots are allowed. An empty
+        /// selection throws, because the key then has a single part.
+        /// </summary>
+        private Classes.EscLocalSerie.DsESCLOCALSERIE.ESCLOCALSERIE_CONSULTADataTable GetSerieSelecionada()
+        {
+            string[] arrEntrada = ddlSerie.SelectedValue.Split(';');
+
+            Classes.EscLocalSerie.ESCLOCALSERIE eEscLocalSerie = new Classes.EscLocalSerie.ESCLOCALSERIE();
+            return eEscLocalSerie.GetEscLocalSerie(arrEntrada[0], null, null, arrEntrada[1], arrEntrada[2], arrEntrada[3],
+                null, null, null);
+        }
+
+        /// <summary>
+        /// Tells which weekend days the selected series allows; without an institution-series row
+        /// there is no rule to apply, so both days are allowed.
+        /// </summary>
+        private void ConsultaFimDeSemana(out bool permiteSabado, out bool permiteDomingo)
+        {
+            Classes.EscLocalSerie.DsESCLOCALSERIE.ESCLOCALSERIE_CONSULTADataTable dtEscLocalSerie = GetSerieSelecionada();
+            bool semRegra = dtEscLocalSerie.Rows.Count == 0;
+
+            permiteSabado = semRegra || dtEscLocalSerie[0].ATVSAB != 0;
+            permiteDomingo = semRegra || dtEscLocalSerie[0].ATVDOM != 0;
+        }
+
+        /// <summary>
+        /// Returns the message that stops the save when a checked weekend slot is not allowed for
+        /// the selected series, or an empty string when the grid is acceptable.
+        /// </summary>
+        private string ValidaFimDeSemana()
+        {
+            bool usaSabado = chkSAB_MAT.Checked || chkSAB_VES.Checked || chkSAB_NOT.Checked;
+            bool usaDomingo = chkDOM_MAT.Checked || chkDOM_VES.Checked || chkDOM_NOT.Checked;
+
+            // Without weekend slots the rules of the series do not matter.
+            if (!usaSabado && !usaDomingo)
+                return String.Empty;
+
+            bool permiteSabado, permiteDomingo;
+            ConsultaFimDeSemana(out permiteSabado, out permiteDomingo);
+
+            if (usaSabado && !permiteSabado)
+                return "O Sábado não está permitido para essa série ! Desmarque os horários de sábado para salvar.";
+
+            if (usaDomingo && !permiteDomingo)
+                return "O Domingo não está permitido para essa série ! Desmarque os horários de domingo para salvar.";
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Enables the weekend boxes according to the selected series. A checked box stays enabled
+        /// even on a forbidden day, so that the user can uncheck it.
+        /// </summary>
+        private void AjustarFimDeSemana()
+        {
+            try
+            {
+                bool permiteSabado = true;
+                bool permiteDomingo = true;
+
+                // Only a composite key identifies a series; with none selected nothing is blocked.
+                if (ddlSerie.SelectedValue.Contains(";"))
+                    ConsultaFimDeSemana(out permiteSabado, out permiteDomingo);
+
+                foreach (CheckBoxUtils chk in new CheckBoxUtils[] { chkSAB_MAT, chkSAB_VES, chkSAB_NOT })
+                    chk.Enabled = permiteSabado || chk.Checked;
+
+                foreach (CheckBoxUtils chk in new CheckBoxUtils[] { chkDOM_MAT, chkDOM_VES, chkDOM_NOT })
+                    chk.Enabled = permiteDomingo || chk.Checked;
+            }
+            catch (Exception ex)
+            {
                 Utilitarios.Alerta(txtCodTurma, Utilitarios.MensagemErro(ex));
             }
         }
